The day-view loader for calendar timelines can report the same timeline twice with conflicting outcomes. If the completion callback throws while handling a successful result, that exception is treated as a load failure and the same timeline is reported again, this time as failed. If a later error reaches the outer handler, every timeline is reported as failed, including ones already delivered. Each timeline should be reported only once. An exception from the callback should not be blamed on the calendar's loading. Timelines not yet reported should still get a single failure report, so the consumer is not left waiting.

Today the worker loops over `timelinesWithTimestamps.Keys`. Inside the per-timeline `try` it builds the `DayViewLoadResult` and invokes `onLoadComplete` in one expression. So the inner `catch` covers two things: a failure in the importer or the cast, and a failure in the consumer's own callback. When the callback throws while it processes a good result, the `catch` calls `onLoadComplete` a second time for the same timeline, now with a null result and the callback's own exception. The consumer then sees one calendar succeed and then fail.

The outer `catch` has the same flaw on a larger scale. Its comment admits the problem: it reports every key as failed, "including any that were already reported". One way to reach it is the failure-path callback throwing inside the inner `catch`. In that case timelines that were already delivered, successfully or not, are reported again as null.

The root cause is that loading and reporting are tangled together, and nothing records which timelines have been handed to the consumer. I want two things. First, separate computing the outcome from delivering it. Second, keep a set of the timelines already delivered.

Inside the loop, the `try` now only computes `result`. The `catch` stores `null` in `result` and keeps the exception in `loadException`. Both branches assign `result`, so it is definitely assigned when the lambda captures it. After the `try`/`catch`, the timeline goes into a `HashSet<Timeline>` and then `onLoadComplete` is called once with `result` and `loadException`. The timeline is marked before the call, so a throwing callback can never lead to a second report of that timeline. The set uses the same equality as the dictionary keys, so membership agrees with the keys being enumerated. The outer `catch` reports only the keys that are not in the set. If none are left, it reports nothing rather than sending an empty dictionary.

I considered wrapping the callback in its own `try` and carrying on with the loop. That would silently swallow consumer exceptions, and it would keep calling a consumer that has just shown it is broken. Letting the exception reach the outer handler is better. The remaining timelines then get one clear failure report carrying that exception, and nothing delivered earlier is contradicted. This does mean a throwing callback stops further loading. Before, the loop went on after the inner `catch` swallowed it. I accept that, and the header comment now states it. The single-entry dictionaries, the empty folder array and the null third argument of `DayViewLoadResult` stay the same. The importer is still called once for the whole range.

Example one: timelines A and B, and the callback throws X when given A's result. Today A is reported with its result, then again as null with X, and then B loads and is reported normally. With the new lines, A is reported once with its result, X reaches the outer `catch`, and the consumer gets `{B: null}` with X. Example two: A succeeds, B's importer call fails, and the callback throws Y on B's failure report. Today Y reaches the outer `catch`, which sends `{A: null, B: null}` with Y, so A is falsely reported as failed. With the new lines, both A and B are already in the set, so nothing more is sent.

Two edge cases remain. If the outer handler's own call to `onLoadComplete` throws, that still escapes the worker, as it does today. If the callback throws on the last timeline, the exception is now dropped because nothing is left to report. Tests should pin down three things: each timeline appears in exactly one callback, a callback that throws on success never triggers a second report for that timeline, and after such a throw the remaining timelines arrive together as failed with that exception.

@@ -2,7 +2,9 @@
  * Loads day-view data for calendar timelines on a background thread and reports each timeline
  * separately through the completion callback. Each timeline gets its own single-entry dictionary,
  * holding either a result or a null paired with the exception. Because of this, one failing
- * calendar does not stop the rest from loading.
+ * calendar does not stop the rest from loading. No timeline is ever reported twice; if the
+ * completion callback itself throws, loading stops and the timelines not reported yet are
+ * reported together as failed with that exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,35 +35,48 @@
 			// on the worker thread.
 			ThreadHelper.QueueUserWorkItem(delegate
 			{
+				// Timelines already handed to onLoadComplete, so that none is reported twice.
+				var reportedTimelines = new HashSet<Timeline>();
 				try
 				{
 					foreach (var timeline in timelinesWithTimestamps.Keys)
 					{
+						DayViewLoadResult result;
+						Exception loadException = null;
 						try
 						{
 							// The importer is asked for the whole requested range in one call. The
 							// result carries an empty folder array and a null third argument.
-							onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => new DayViewLoadResult(googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)timeline).TimelineKey,
+							result = new DayViewLoadResult(googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)timeline).TimelineKey,
 																								() => timelineEntityFactory.Create<Group>(timeline),
 																								() => timelineEntityFactory.Create<Activity>(timeline),
 																								((GoogleCalendarTimeline)timeline).CalendarsToShow,
 																								fromLocalTime,
-																								toLocalTime), new Finkit.ManicTime.Plugins.Folders.Folder[0], null)), null);
+																								toLocalTime), new Finkit.ManicTime.Plugins.Folders.Folder[0], null);
 						}
 						catch (Exception e)
 						{
-							// This timeline is reported with a null result plus the exception, and
+							// A failed load is reported with a null result plus the exception, and
 							// the loop then continues with the next timeline.
-							onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
+							result = null;
+							loadException = e;
 						}
+
+						// The callback runs outside the per-timeline handling, so an exception it
+						// throws is not taken for a load failure of this timeline. The timeline is
+						// marked first so that it is never reported a second time.
+						reportedTimelines.Add(timeline);
+						onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => result), loadException);
 					}
 				}
 				catch (Exception e)
 				{
-					// This is reached only when something outside the per-timeline handling
-					// throws. Every timeline is then reported as failed, including any that were
-					// already reported.
-					onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
+					// This is reached when something outside the per-timeline loading throws,
+					// including onLoadComplete itself. Only the timelines not reported yet are
+					// reported as failed; if none are left, nothing more is reported.
+					var unreportedTimelines = timelinesWithTimestamps.Keys.Where(a => !reportedTimelines.Contains(a)).ToList();
+					if (unreportedTimelines.Count > 0)
+						onLoadComplete(unreportedTimelines.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
 				}
 			});
 		}
